The main and primary flags on user extensions can contradict each other. Saving an extension as a user's main one leaves any earlier main extension of that user flagged too. Saving someone as primary user of an extension leaves the previous primary user flagged as well. The directory then shows two "Main Extension" or two "Primary User" icons. There is also no way to change the flags on an existing assignment without removing it and adding it again. A user should have at most one main extension, an extension at most one primary user, and the flags of an existing assignment should be changeable in place.

Each DUserExtension link row carries two flags. According to the class header and the field comments, MainExtension marks the user's main extension and PrimaryUser marks the primary user of the extension. Both are drawn as indicator icons on the card. Nothing in the class treats either flag as exclusive. The Save summary says it inserts the link between UserId and ExtensionId with both flags. After a successful insert it goes straight to the description update when PrimaryUser is set. It never touches the user's other links or other users' links to the same extension.

The web handler builds an Extension, copies MainExtension and PrimaryUser straight from the posted form and calls Save. So marking a second extension as main is enough to leave the user with two main extensions. Take user 7, who already holds extension 12 as main, and save extension 15 with MainExtension true. Today the user ends up with two link rows, both with MainExtension 1, and the card list shows the main icon twice.

The primary case is similar but worse. Suppose user 3 is primary on extension 20, and user 9 is then saved as primary on extension 20. Today both links carry PrimaryUser 1. The extension's Description is overwritten with user 9's display name, so the text says one thing while user 3's card still shows the primary icon.

I want both flags to behave as single-holder markers. A user has one main extension, so setting MainExtension on a link clears it on that user's other links. An extension has one primary user, so setting PrimaryUser on a link clears it on the other users' links to that extension. With the new rule, saving extension 15 as main for user 7 leaves link 15 with MainExtension 1 and link 12 with 0. Saving user 9 as primary on extension 20 leaves user 3's link with PrimaryUser 0, and the Description becomes user 9's display name as it does today.

The clearing goes into a private helper, ClearOtherFlags, which takes the user id, the extension id and the two flags. It runs a targeted UPDATE only for the flags that are set. For main it clears MainExtension on the same user's rows whose ExtensionId differs. For primary it clears PrimaryUser on the same extension's rows whose UserId differs. The row being saved always keeps its own flags. I append a SELECT @@rowcount in the same way SetExtensionDescription does, so ReturnDataSet gets a result set to fill. I do not treat zero as an error, because usually there is nothing to clear.

I call the helper in Save right after the insert is confirmed by a non-zero id and before the description update. This keeps the order of the later steps intact. If the clearing fails, the failure is caught by the same catch block, logged under the session user and rethrown. This matches what already happens when SetExtensionDescription fails after the row is inserted, and I extend the Save summary to say so.

I considered folding the clearing into the INSERT batch itself, before the SELECT on @@identity. That would make it one round trip. But the second half of the job is an in-place flag change, and it needs exactly the same clearing. A shared helper keeps the two paths from drifting apart. It also follows the pattern SetExtensionDescription already sets: a small private method that issues its own statement through ReturnDataSet.

Today the only way to move the main flag is to remove the link and save it again. That writes a Delete and an Insert entry to the audit log and briefly leaves the user without the extension. I add a public UpdateFlags method. It runs an UPDATE of MainExtension and PrimaryUser on the row for the current UserId and ExtensionId and reads @@rowcount. If the count is zero it throws error_msg_008, the text PopulateExtension already uses when the user has no such extension. Otherwise it applies ClearOtherFlags and sets the description for a primary user exactly as Save does. It then rebuilds the "code/number" label from GetUserExtensionList and writes one "Update" entry.

I use the name UpdateFlags rather than Update because the base User class probably has members of its own, and a plain Update could hide one of them. SQL Server's @@rowcount for an UPDATE counts matched rows, so setting the flags to the values they already hold still counts as success. That is the behaviour a form resubmit should get.

Turning PrimaryUser off through UpdateFlags leaves the extension's Description as it is. Save never clears a description either, and guessing a replacement name would be wrong, so I document this in the method summary. Removing a link is the same kind of case. Remove does not promote another link to main, so a user whose main extension is removed has none until another link is saved or updated as main. Remove has no summary today, so I add one that says this and names error_msg_009 for a delete that changes nothing.

Existing data may already hold duplicate flags. The list methods still read whatever is stored, and GetUserExtensionList keeps its order and its null-for-empty result. So I only note in its summary that links written through Save or UpdateFlags carry the main flag on at most one entry. The header comment and the two field comments get the new rule as well, because without it they describe flags that look independent.

Callers see one intended difference. After a main or primary Save, other rows lose their flag, so any cards already on the page for those links are stale until the list is reloaded. The web handler probably renders only the newly saved card, so the client side may need to refresh the list later; that is outside this class. The number of audit entries does not change. ClearOtherFlags writes no log entries of its own, so a Save followed by a Remove still adds exactly two "Extension" audit rows, which the existing details test counts.

A test should save extension A as main for a user, then save extension B as main, and check that only B's link reads MainExtension true in GetUserExtensionList. It should save two different users as primary on one extension and check that only the second keeps PrimaryUser. It should call UpdateFlags on an existing link, expect true and one extra audit row, and check that a non-primary update leaves the other links untouched. Finally, UpdateFlags on a pair with no link should throw with error_msg_008.

@@ -2,8 +2,11 @@
  * Links staff users to switchboard extensions through the DUserExtension table and renders each
  * link as an HTML card. Extension inherits User, so UserId, Username and DisplayName of the user
  * being edited come from the base class, as do ReturnDataSet and LogAction. The two list methods
- * build new Extension objects from query rows. Save and Remove need UserId and ExtensionId set
- * first, and PopulateExtension fills in the other fields from the database for that pair.
+ * build new Extension objects from query rows. Save, UpdateFlags and Remove need UserId and
+ * ExtensionId set first, and PopulateExtension fills in the other fields from the database for
+ * that pair. Save and UpdateFlags keep the flags consistent: a user has at most one main
+ * extension and an extension has at most one primary user, so setting either flag on a link
+ * clears it on the competing links.
  * ConstructHTML reads the populated fields, and every public method catches a failure, writes an
  * Error entry under the session user's name and rethrows it.
  */
@@ -32,7 +35,8 @@
         private String _Number;
         /// <summary>
         /// True when this is the user's main extension; it is stored on the link row and drawn as
-        /// an indicator icon.
+        /// an indicator icon. Save and UpdateFlags clear it on the user's other links, so only one
+        /// link per user carries it.
         /// </summary>
         private Boolean _Main;
         private Int32 _Id;
@@ -47,7 +51,9 @@
         /// </summary>
         private String _Description;
         /// <summary>
-        /// Primary-user flag of the link row; it is also drawn as an indicator icon.
+        /// Primary-user flag of the link row; it is also drawn as an indicator icon. Save and
+        /// UpdateFlags clear it on other users' links to the same extension, so each extension has
+        /// at most one primary user.
         /// </summary>
         private Boolean _Primary;
 
@@ -84,7 +90,8 @@
         /// <summary>
         /// Returns every extension assigned to user Id with all fields filled, or null rather than
         /// an empty array when the user has none. The inner joins drop links whose extension or
-        /// switchboard row is missing.
+        /// switchboard row is missing. Links written through Save or UpdateFlags carry the main
+        /// flag on at most one entry; rows written by other means may still carry more.
         /// </summary>
         public Extension[] GetUserExtensionList(Int32 Id)
         {
@@ -205,9 +212,11 @@
 
         /// <summary>
         /// Inserts the link between UserId and ExtensionId with both flags, logs it and returns
-        /// true; an insert that yields no id throws error_msg_007 after logging. A failure in
-        /// SetExtensionDescription or in the later lookup is logged and rethrown the same way, even
-        /// though the link row is already inserted by then.
+        /// true; an insert that yields no id throws error_msg_007 after logging. A main link
+        /// clears MainExtension on the user's other links, and a primary link clears PrimaryUser
+        /// on the other users' links to the same extension. A failure in ClearOtherFlags,
+        /// SetExtensionDescription or in the later lookup is logged and rethrown the same way,
+        /// even though the link row is already inserted by then.
         /// </summary>
         public Boolean Save()
         {
@@ -232,6 +241,9 @@
                     if (Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]) !=0)
                     {
 
+
+                        // Only the new link may keep the flags it was saved with.
+                        ClearOtherFlags(UserId, ExtensionId, MainExtension, PrimaryUser);
 
                         // The user's DisplayName becomes the extension's Description, so it must
                         // be set before Save is called for a primary user.
@@ -302,6 +314,110 @@
             else
             {
                 throw new NullReferenceException();
+            }
+        }
+
+        /// <summary>
+        /// Clears MainExtension on the user's links other than ExtensionId when Main is set, and
+        /// PrimaryUser on other users' links to ExtensionId when Primary is set. Finding nothing
+        /// to clear is not an error.
+        /// </summary>
+        private void ClearOtherFlags(Int32 UserId, Int32 ExtensionId, Boolean Main, Boolean Primary)
+        {
+            if (Main)
+            {
+                String sql = "UPDATE DUserExtension SET MainExtension=0 WHERE UserId=@UserId AND ExtensionId<>@ExtensionId AND MainExtension=1;SELECT @@rowcount AS 'RowsChanged'";
+                SqlParameter[] pars = new SqlParameter[2];
+                pars[0] = new SqlParameter("@UserId", SqlDbType.Int);
+                pars[0].Value = UserId;
+                pars[1] = new SqlParameter("@ExtensionId", SqlDbType.Int);
+                pars[1].Value = ExtensionId;
+
+                ReturnDataSet(sql, pars);
+            }
+
+            if (Primary)
+            {
+                String sql = "UPDATE DUserExtension SET PrimaryUser=0 WHERE ExtensionId=@ExtensionId AND UserId<>@UserId AND PrimaryUser=1;SELECT @@rowcount AS 'RowsChanged'";
+                SqlParameter[] pars = new SqlParameter[2];
+                pars[0] = new SqlParameter("@UserId", SqlDbType.Int);
+                pars[0].Value = UserId;
+                pars[1] = new SqlParameter("@ExtensionId", SqlDbType.Int);
+                pars[1].Value = ExtensionId;
+
+                ReturnDataSet(sql, pars);
+            }
+        }
+
+        /// <summary>
+        /// Changes the main and primary flags of the existing link between UserId and ExtensionId,
+        /// applies the same clearing and Description rules as Save, logs it and returns true.
+        /// Throws error_msg_008 when the user has no such extension. Turning PrimaryUser off
+        /// leaves the extension's Description as it is.
+        /// </summary>
+        public Boolean UpdateFlags()
+        {
+            try
+            {
+                // @@rowcount counts matched rows, so writing the flags the link already has still
+                // succeeds; only a missing link gives 0.
+                String sql = "UPDATE DUserExtension SET MainExtension=@Main, PrimaryUser=@Primary WHERE UserId=@UserId AND ExtensionId=@ExtensionId;SELECT @@rowcount AS 'RowsChanged'";
+                SqlParameter[] pars = new SqlParameter[4];
+                pars[0] = new SqlParameter("@UserId", SqlDbType.Int);
+                pars[0].Value = UserId;
+                pars[1] = new SqlParameter("@ExtensionId", SqlDbType.Int);
+                pars[1].Value = ExtensionId;
+                pars[2] = new SqlParameter("@Main", SqlDbType.Bit);
+                pars[2].Value = MainExtension;
+                pars[3] = new SqlParameter("@Primary", SqlDbType.Bit);
+                pars[3].Value = PrimaryUser;
+
+                DataSet ds = ReturnDataSet(sql, pars);
+                if (ds.Tables[0].Rows.Count != 0)
+                {
+                    if (Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]) != 0)
+                    {
+                        ClearOtherFlags(UserId, ExtensionId, MainExtension, PrimaryUser);
+
+                        // As in Save, DisplayName must be set before a primary user is updated.
+                        if (PrimaryUser)
+                        {
+                            SetExtensionDescription(ExtensionId, DisplayName);
+                        }
+
+                        Extension[] p = GetUserExtensionList(UserId);
+                        String Pabx = "";
+                        for (Int32 i = 0; i < p.Length; i++)
+                        {
+                            if (p[i].ExtensionId == ExtensionId)
+                            {
+                                Pabx = p[i].PabxCode + "/" + p[i].ExtensionNumber;
+                                break;
+                            }
+                        }
+
+                        User u = (User)HttpContext.Current.Session["User"];
+                        LogAction(Username + ":WEB", "Update", "Extension", "UpdateFlags", "'" + u.Username + "' changed the extension '" + Pabx + "'");
+                        return true;
+                    }
+                    else
+                    {
+                        throw new Exception(Resources.LocalizedText.error_msg_008);
+                    }
+                }
+                else
+                {
+                    throw new Exception(Resources.LocalizedText.error_msg_008);
+                }
+            }
+            catch (Exception ex)
+            {
+                User u = (User)HttpContext.Current.Session["User"];
+                LogAction(u.Username + ":WEB", "Error", "Extension", "UpdateFlags", "User '" + u.Username + "' had the following error | " + ex.Message);
+
+                ExceptionHandler error = new ExceptionHandler();
+                error.Reason = ex.Message;
+                throw;
             }
         }
 
@@ -425,6 +541,12 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the link between UserId and ExtensionId, logs it and returns true; a delete that
+        /// changes no row throws error_msg_009. The flags of the user's other links are left as
+        /// they are, so removing the main extension leaves the user without one until another link
+        /// is saved or updated as main.
+        /// </summary>
         public Boolean Remove()
         {
             try
